Several tools call the startup path helper first thing, and it may move the working directory to the application's folder. Once that happens, any relative path the user typed, such as a file argument on the command line, resolves against the application folder instead of the folder the user launched from. Callers have no way to learn whether the directory was moved, or where the process started. Callers need to be able to ask whether a change happened, get the starting directory, and turn a user-supplied relative path into a full path against that starting directory.

Today SetupCurrentPath takes the full form of the current directory, builds a target from AppDomain.CurrentDomain.BaseDirectory, and changes directory only when the two strings differ. When it does change, it stores the old directory in _originalCurrentDirectory and sets _setup. Both fields are private. RestoreCurrentPath reads them to put the directory back, and nothing outside the class can see them.

That is fine for the code's own purpose, but it breaks a common case for the programs that call it. The content builder, elevated setup, launcher and mod manager all call SetupCurrentPath at startup. Each of them probably accepts paths from the user, and from that point on every relative path is read against the application folder. Here is an example. The user starts in C:\Work and the base directory is C:\Games\App\. The target becomes C:\Games\App, which differs from C:\Work, so the directory moves. An argument of mods\pack.zip then becomes C:\Games\App\mods\pack.zip when it is made full, although the user meant C:\Work\mods\pack.zip. The caller cannot correct this, because the starting directory exists only in a private field.

I want to expose three read-only things. IsCurrentPathChanged simply returns _setup. OriginalCurrentDirectory returns the stored original directory, or the present full working directory when nothing was stored. ResolveFromOriginalDirectory combines that directory with a given path and makes the result full. I considered exposing the raw field, or having each caller capture the current directory before calling SetupCurrentPath. The first would leak a null in the common case where no change happened. The second would require four programs to repeat the same bookkeeping the class already does. Keeping the logic here fits the class's job, since it is the one that knows what it moved away from.

The resolution uses PathFacade.Combine followed by PathFacade.GetFullPath, which are the same two calls SetupCurrentPath already uses with BaseDirectory. That existing use only works if Combine returns the second argument when it is rooted, so rooted input probably passes through untouched. With D:\x.zip the result is D:\x.zip. With mods\pack.zip in the example above the result is C:\Work\mods\pack.zip. When no change was made, the original directory is the present one, so resolving gives exactly what GetFullPath on the bare argument gives today. Callers that have not moved lose nothing by switching.

The tricky part is the lifetime of _originalCurrentDirectory. I make OriginalCurrentDirectory return the field when it is not null, and fall back to the current directory otherwise. RestoreCurrentPath then clears the field only after DirectorySetCurrentDirectory succeeds. After a successful restore the working directory is the original one, so falling back to it is correct. If the restore throws, the process is still sitting in the application folder, and keeping the field means relative paths still resolve against where the user started.

_setup is still cleared in both cases, as before, so a second Restore does not retry and Setup may run again. IsCurrentPathChanged therefore reports false after a failed restore, even though the directory is still moved. That matches what _setup has always meant, and I describe it that way rather than change it.

There is a small edge inside SetupCurrentPath itself. If DirectorySetCurrentDirectory throws, _originalCurrentDirectory has already been assigned while _setup stays false. In that case the assigned value is applicationTrueCwd, and since the move failed it equals the real current directory, so the reported original directory is still correct. I leave that ordering alone, because moving it would change nothing observable.

A few comments need mending. The file header says the two fields are shared by both methods and only record what to restore. They now also feed the new members, and serve to resolve user paths. The comment on the equality check says that a match leaves everything unchanged and makes RestoreCurrentPath do nothing. It should add that the original directory is then reported as the current one. The comment in RestoreCurrentPath should mention that the stored directory is dropped only on success.

The callers keep working unchanged, since SetupCurrentPath's signature, messages and exception behaviour are untouched. A test should pin several cases. When the base directory differs from the working directory, IsCurrentPathChanged is true and a relative path resolves against the starting directory, not the new one. When the two match, the flag is false and the resolved path equals the plain full path. After a successful restore the flag is false and resolution still lands in the starting directory. A rooted argument comes back as the same full path.

@@ -1,7 +1,9 @@
 /*
  * Moves the process working directory to one derived from the application's base directory and
  * remembers the old directory so it can be put back later. Two static fields, shared by both
- * methods, record whether a change was made and what to restore.
+ * methods and read by the public read-only members, record whether a change was made and what
+ * to restore, so that paths the user gave relative to the starting directory can still be
+ * resolved after the move.
  */
 using System;
 
@@ -16,6 +18,27 @@
     {
         private static bool _setup;
         private static string _originalCurrentDirectory;
+
+        /// <summary>
+        ///     True when <see cref="SetupCurrentPath" /> moved the working directory and
+        ///     <see cref="RestoreCurrentPath" /> has not been called since.
+        /// </summary>
+        public static bool IsCurrentPathChanged
+        {
+            get { return _setup; }
+        }
+
+        /// <summary>
+        ///     The working directory the process was started in. When no change was made, or it was
+        ///     restored successfully, this is simply the present working directory.
+        /// </summary>
+        public static string OriginalCurrentDirectory
+        {
+            get
+            {
+                return _originalCurrentDirectory ?? PathFacade.GetFullPath(PathFacade.GetCurrentDirectory());
+            }
+        }
 
 
         public static void SetupCurrentPath()
@@ -34,7 +57,8 @@
                     PathFacade.GetFullPath(PathFacade.GetDirectoryName(PathFacade.Combine(applicationTrueCwd, AppDomain.CurrentDomain.BaseDirectory)));
 
                 // This is a plain string comparison; when the paths already match, nothing
-                // changes, _setup stays false and RestoreCurrentPath does nothing.
+                // changes, _setup stays false and RestoreCurrentPath does nothing. The original
+                // directory is then reported as the current one.
                 if (writeCorrectedCwd != applicationTrueCwd)
                 {
                     Console.WriteLine("Current directory doesn't match executable directory, changing.");
@@ -62,6 +86,9 @@
             try
             {
                 PathFacade.DirectorySetCurrentDirectory(_originalCurrentDirectory);
+                // Only forgotten once the directory really is back, so a failed restore still
+                // resolves user paths against where the process started.
+                _originalCurrentDirectory = null;
             }
             catch (Exception ex)
             {
@@ -72,5 +99,14 @@
             // SetupCurrentPath may run again.
             _setup = false;
         }
+
+        /// <summary>
+        ///     Turns a path given relative to the directory the process was started in, such as a
+        ///     command line argument, into a full path. Rooted paths keep their meaning.
+        /// </summary>
+        public static string ResolveFromOriginalDirectory(string path)
+        {
+            return PathFacade.GetFullPath(PathFacade.Combine(OriginalCurrentDirectory, path));
+        }
     }
 }
